The aspect-ratio guess made when a resolution is picked is six copy-pasted if/else branches. They differ only in the two numbers tested and the list index set. That makes the code long, and it is easy to get one branch wrong or to let the branches drift from the items the aspect-ratio list offers. The chosen mode is also looked up by index in three places, and the Start-button toggle is a four-branch if/else for a single boolean. I'd like this logic simplified. The same ratio must still win for every resolution, and the dialog must behave exactly as it does now.

When a resolution is picked, comboBoxResolution_SelectedIndexChanged reads the width and height of the matching mode. It then runs six near-identical branches, one for each ratio in comboBoxAspectRatio after "Auto": 3:2, 4:3, 5:3, 5:4, 16:9 and 16:10. Each branch checks that the width is divisible by the ratio's width term, that the height is divisible by its height term, and that the two quotients are equal. If so, it sets SelectedIndex to a hard-coded number from 1 to 6. If none matches, the else sets 0, which is "Auto". The order matters because the first match wins. The condition text is the same every time except for the two numbers.

That is the duplication I want to remove. The knowledge "item i of the aspect-ratio list means w:h" is spread over six conditions and six literal indices. Adding a ratio or reordering one means touching a condition, an index and the list contents, and nothing ties them together. A table of the six ratios in list order, walked by a loop, holds the same knowledge once. Entry i of the table stands for item i + 1 of the list, because "Auto" sits at item 0 and needs no numbers. I document that offset on the table and beside the assignment in the loop.

I keep the arithmetic exactly as it is: the same three tests on the same uint values, in the same order, with a break on the first match. The loop computes an index, defaulting to 0, and sets comboBoxAspectRatio.SelectedIndex once after the loop. The old code also set the index exactly once along whichever branch ran, so the aspect-ratio change handler fires the same way as before. The table is static readonly uint[,] so the modulo and division stay in uint, as they are now, with no sign conversions.

I considered deriving the ratios by parsing the "w:h" item strings of the combo box. That would couple the logic to display text, and "Auto" would need a special case in the parsing. The item list is also set up in the designer region, which I do not want to touch. An explicit table with a comment pointing at the item order is plainer and keeps the designer code untouched.

Two worked examples show that the result does not move. For 1920x1080, the entry 3:2 gives 640 against 540, 4:3 gives 480 against 360, 5:3 gives 384 against 360, and 5:4 gives 384 against 270. Then 16:9 gives 120 == 120, so the loop stops at entry 4 and selects index 5. The old chain reaches its fifth branch and also sets 5. For 1366x768, 1366 leaves remainder 1 for 3, 2 for 4, 1 for 5 and 6 for 16. No entry fits, the index stays 0 and "Auto" is selected, just as the old else did.

Two more cases are useful for tests. 1280x1024 fails 3:2, 4:3 and 5:3 on divisibility and matches 5:4 with 256 == 256, giving index 4. 1440x900 fails 3:2 (480 against 450), 4:3 (360 against 300), 5:3 (288 against 300), 5:4 (288 against 225) and 16:9 (90 against 100). It matches 16:10 with 90 == 90, giving index 6, the last table entry. That confirms the final row is reached and the offset holds at both ends.

A degenerate mode of 0x0 passes every divisibility test, and 0 == 0. It therefore stops at the first entry and gets 3:2, index 1, both before and after. The old code did the same in its first branch, so I leave that alone rather than silently change a result.

The same handler fetches the selected mode twice through the same expression: a cast of m_aSelectableScreenResolutions at comboBoxResolution.SelectedIndex, once for the width and once for the height. buttonOK_Click repeats that expression a third time. These are the three lookups of the chosen mode that the task names. The comment on m_aSelectableScreenResolutions says that list is kept index for index with the resolution list, so "the mode behind the selection" is one idea. I give it one small private method, GetSelectableScreenResolution, returning that cast. The resolution handler reads it once into a local and takes the width and height from there. buttonOK_Click assigns its result to m_pPGScreenResolution. The method indexes exactly as before, so a missing selection raises the same ArrayList exception it raises today. I do not add a guard that would change behaviour.

I adjust the comment in buttonOK_Click so it still reads truthfully. It said the mode is "taken by the same index from the parallel list". Now that the indexing lives in the helper, it says the mode is taken from the parallel list and then overwritten with the dialog's settings. The helper's own summary keeps the "same index" detail. The comment in the resolution handler that explains the first-match rule and gives the 16:9 and 5:4 examples stays. I only change "list order" to "table order", since the order now lives in the table.

The aspect-ratio change handler is the last piece of this logic. It sets buttonOK.Enabled to true when SelectedIndex is not -1 and to false otherwise. That is a boolean assignment written as four branches. I reduce it to assigning the comparison directly and keep its one-line comment. The outcome is the same for every index: the OK button is enabled exactly when an aspect ratio is selected.

I deliberately leave the antialiasing switch in buttonOK_Click as it is, although it looks like another candidate for a table. It assigns integer literals to m_iAntiAliasing, whose declared type lives in the mode class. A literal converts to any integral field type, but a value read from an int array would not if the field is narrower or unsigned. I would rather not rest the refactor on a guess about that type. The three SelectedIndexChanged handlers that call FillList with 1, 2 and 3 also stay. The designer code wires them by name, and FillList is already the shared loop.

Callers are unaffected. The constructor, GetSelectedScreenResolution, IsResultValid and BlendBetweenImages keep their signatures and behaviour. The example program and the tests only build the dialog, read the result through pointers and draw a banner. The new method and table are private. No public name changes and no stored value changes: m_iAspectRatio still receives the combo box's SelectedIndex, which means the same thing as before.

A test should pin the aspect-ratio mapping across the whole table. It should feed modes of 1920x1080, 1280x1024, 1440x900, 1366x768, and one from each remaining row such as 1440x960 for 3:2, 1024x768 for 4:3 and 1280x768 for 5:3. It should then assert comboBoxAspectRatio's index after selecting each, or the m_iAspectRatio written out through GetSelectedScreenResolution after Start. 1280x768 is worth including: it fails 3:2 on divisibility, fails 4:3 with 320 against 256, and hits 5:3 with 256 == 256. That separates it from the later rows.

Another test should confirm that Start is disabled once the aspect ratio is cleared. Choosing a different output refills the lists through FillList, which sets SelectedIndex to -1. With the collapsed handler, buttonOK must then read disabled, just as the four-branch version left it.

@@ -121,6 +121,12 @@
 		/// </summary>
 		private const int m_iBlendSteps = 10;
 		private const int m_iBlendStepTime = 50;
+
+		/// <summary>
+		/// Width and height terms of each ratio comboBoxAspectRatio offers, in item order after
+		/// Auto: entry i stands for item i + 1, so 16:9 at entry 4 is item 5.
+		/// </summary>
+		private static readonly uint[,] m_aAspectRatios = { { 3, 2 }, { 4, 3 }, { 5, 3 }, { 5, 4 }, { 16, 9 }, { 16, 10 } };
 
 		private ArrayList m_aScreenResolutions;
 		/// <summary>
@@ -592,6 +598,15 @@
 		}
 
 		/// <summary>
+		/// The mode behind comboBoxResolution's selection, taken by the same index from the
+		/// parallel list.
+		/// </summary>
+		PG_ScreenResolution GetSelectableScreenResolution()
+		{
+			return (PG_ScreenResolution)m_aSelectableScreenResolutions[comboBoxResolution.SelectedIndex];
+		}
+
+		/// <summary>
 		/// Each level's change refills only the levels below it.
 		/// </summary>
 		void comboBoxGraphicsAPI_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -617,67 +632,43 @@
 			// Antialiasing starts at 1x on every resolution change.
 			comboBoxAntialiasing.SelectedIndex=0;
 
-			uint iSelectedResolutionWidth = ((PG_ScreenResolution)m_aSelectableScreenResolutions[comboBoxResolution.SelectedIndex]).m_iWidth;
-			uint iSelectedResolutionHeight = ((PG_ScreenResolution)m_aSelectableScreenResolutions[comboBoxResolution.SelectedIndex]).m_iHeight;
-
-			// The first ratio that divides both sides exactly is chosen, tested in list order:
+			PG_ScreenResolution pSelectedScreenResolution = GetSelectableScreenResolution();
+			uint iSelectedResolutionWidth = pSelectedScreenResolution.m_iWidth;
+			uint iSelectedResolutionHeight = pSelectedScreenResolution.m_iHeight;
+
+			// The first ratio that divides both sides exactly is chosen, tested in table order:
 			// 1920x1080 gives 120 == 120 for 16:9, index 5; 1280x1024 gives 256 for 5:4, index 4.
 			// Anything else gets Auto.
-			if (iSelectedResolutionWidth % 3 == 0 &&
-				iSelectedResolutionHeight % 2 == 0 && iSelectedResolutionWidth / 3 == iSelectedResolutionHeight / 2)
-			{
-				comboBoxAspectRatio.SelectedIndex=1;
-			}
-			else if (iSelectedResolutionWidth % 4 == 0 &&
-				iSelectedResolutionHeight % 3 == 0 && iSelectedResolutionWidth / 4 == iSelectedResolutionHeight / 3)
-			{
-				comboBoxAspectRatio.SelectedIndex=2;
-			}
-			else if (iSelectedResolutionWidth % 5 == 0 &&
-				iSelectedResolutionHeight % 3 == 0 && iSelectedResolutionWidth / 5 == iSelectedResolutionHeight / 3)
-			{
-				comboBoxAspectRatio.SelectedIndex=3;
-			}
-			else if (iSelectedResolutionWidth % 5 == 0 &&
-				iSelectedResolutionHeight % 4 == 0 && iSelectedResolutionWidth / 5 == iSelectedResolutionHeight / 4)
-			{
-				comboBoxAspectRatio.SelectedIndex=4;
-			}
-			else if (iSelectedResolutionWidth % 16 == 0 &&
-				iSelectedResolutionHeight % 9 == 0 && iSelectedResolutionWidth / 16 == iSelectedResolutionHeight / 9)
-			{
-				comboBoxAspectRatio.SelectedIndex=5;
-			}
-			else if (iSelectedResolutionWidth % 16 == 0 &&
-				iSelectedResolutionHeight % 10 == 0 && iSelectedResolutionWidth / 16 == iSelectedResolutionHeight / 10)
-			{
-				comboBoxAspectRatio.SelectedIndex=6;
-			}
-			else
-			{
-				comboBoxAspectRatio.SelectedIndex=0;
-			}
+			int iAspectRatio = 0;
+
+			for (int i = 0; i < m_aAspectRatios.GetLength(0); i++)
+			{
+				uint iRatioWidth = m_aAspectRatios[i, 0];
+				uint iRatioHeight = m_aAspectRatios[i, 1];
+
+				if (iSelectedResolutionWidth % iRatioWidth == 0 &&
+					iSelectedResolutionHeight % iRatioHeight == 0 && iSelectedResolutionWidth / iRatioWidth == iSelectedResolutionHeight / iRatioHeight)
+				{
+					// Entry i of the table is item i + 1 of the list, after Auto.
+					iAspectRatio = i + 1;
+					break;
+				}
+			}
+			comboBoxAspectRatio.SelectedIndex = iAspectRatio;
 		}
 
 		void comboBoxAspectRatio_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			// Start follows whether an aspect ratio is chosen.
-			if (comboBoxAspectRatio.SelectedIndex != -1)
-			{
-				buttonOK.Enabled = true;
-			}
-			else
-			{
-				buttonOK.Enabled = false;
-			}
+			buttonOK.Enabled = comboBoxAspectRatio.SelectedIndex != -1;
 		}
 
 		void buttonOK_Click(object sender, System.EventArgs e)
 		{
 			m_bIsValid=true;
-			// The chosen mode is taken by the same index from the parallel list, then overwritten
-			// with the dialog's own settings.
-			m_pPGScreenResolution = (PG_ScreenResolution)m_aSelectableScreenResolutions[comboBoxResolution.SelectedIndex];
+			// The chosen mode is taken from the parallel list, then overwritten with the dialog's
+			// own settings.
+			m_pPGScreenResolution = GetSelectableScreenResolution();
 			m_pPGScreenResolution.m_iAspectRatio = comboBoxAspectRatio.SelectedIndex;
 			m_pPGScreenResolution.m_bFullscreen = checkBoxFullscreen.Checked;
 			m_pPGScreenResolution.m_bVSync = checkBoxVSync.Checked;
